Both left outer joins decide whether two keys match with the key type's default equality, and a caller cannot change that. Names that differ only in case never pair up, so their right-hand data silently goes missing from the result. The only way round it is to rewrite the keys first, and for the plain string join that also alters the values being joined. Let callers supply their own equality comparer as an extra last argument to either join. Calls that pass none must keep compiling and give the results they give today.

Both joins are thin layers over GroupJoin followed by SelectMany with DefaultIfEmpty. GroupJoin is called with the right set, two key selectors and a result selector, and nothing else, so it always falls back on the default equality of the key type. For strings that means an ordinal, case-sensitive match. The signatures offer no place to say otherwise, although GroupJoin itself has a form that takes an IEqualityComparer.

The effect is easy to miss because a left outer join never complains about a failed match. Take a generic join with a left item whose key is "Load" and a right item whose key is "load". At present the right group is empty, DefaultIfEmpty yields the default of the right type, and the result function receives the left item with that default. If the right type is int, it receives 0, which looks like a real measurement. With StringComparer.OrdinalIgnoreCase passed along, the group holds the right item and the result function receives both halves.

In the generic join a caller can work around this by lower-casing inside the key selectors, but that allocates a string per key and does not carry over to keys whose type simply has the wrong notion of equality. In the string join there is no selector to adjust, because the method uses its own identity selector. The caller has to normalise both sequences beforehand, and then the strings that come out are the normalised ones and not those that went in. A comparer solves both cases without touching any value.

I prefer an additional overload for each join to an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the signature that compiled callers bind to and breaks method-group conversions and calls inside expression trees. Keeping the two present signatures and having them forward a null comparer avoids all that. GroupJoin treats a null comparer as a request for the default equality, so the forwarded call matches exactly as it does now, and the join logic still exists only once per method. The argument counts all differ, so overload resolution has nothing to be unsure about.

The string join needs care over what actually changes. Take left "Main" and right "main" and "MAIN". Now the group is empty and there is one pair, "Main" with null. With an ignore-case comparer there are two pairs, both with "Main" on the left. So a looser comparer shows up there as more repeats of the left string, not as new text. That is the same one-per-match rule as before, only with a wider idea of a match, and I want the documentation of the new overload to say that the left spelling is returned.

A few edges stay put. The check for a null right set in the string join now sits in the overload that does the work, so both forms give the empty result described in its comment. The generic join has no such check and hands its arguments straight to GroupJoin, which keeps rejecting null sequences and selectors. GroupJoin also leaves out right items whose key is null, so even a custom comparer cannot make two null keys pair up. I leave that rule alone.

One comment has to move with the behaviour. The note above the identity selector says strings are joined with the default ordinal equality, and that is only true when the comparer is null. It should say that the comparer decides, and that ordinal equality applies when there is none.

Tests should pin down the "Load" and "load" case in the generic join, once without a comparer, expecting the default on the right, and once with OrdinalIgnoreCase, expecting the matched item. For the string join, "Main" against "main" and "MAIN" should give one element without a comparer and two with it, each spelled "Main". An explicit null comparer should equal the shorter call in both joins, and a null right set should still give an empty string result when a comparer is passed.

@@ -24,11 +24,35 @@
             Func<TLeft, TKey> leftKey,
             Func<TRight, TKey> rightKey,
             Func<TLeft, TRight, TResult> result)
+            => left.LeftOuterJoin(right, leftKey, rightKey, result, null);
+
+        /// <summary>
+        /// Executes a left outer join on two enumerable sets, matching keys with the given comparer.
+        /// </summary>
+        /// <typeparam name="TLeft">The type of the left object.</typeparam>
+        /// <typeparam name="TRight">The type of the right object.</typeparam>
+        /// <typeparam name="TKey">The type of the join key.</typeparam>
+        /// <typeparam name="TResult">The joining result.</typeparam>
+        /// <param name="left">The left object.</param>
+        /// <param name="right">The right object.</param>
+        /// <param name="leftKey">The left key lookup.</param>
+        /// <param name="rightKey">The right key lookup.</param>
+        /// <param name="result">The returned result.</param>
+        /// <param name="keyComparer">The key comparer, or <c>null</c> for the default equality.</param>
+        /// <returns>A <see cref="IEnumerable{T}"/>.</returns>
+        public static IEnumerable<TResult> LeftOuterJoin<TLeft, TRight, TKey, TResult>(
+            this IEnumerable<TLeft> left,
+            IEnumerable<TRight> right,
+            Func<TLeft, TKey> leftKey,
+            Func<TRight, TKey> rightKey,
+            Func<TLeft, TRight, TResult> result,
+            IEqualityComparer<TKey> keyComparer)
             => left.GroupJoin(
                 right,
                 leftKey,
                 rightKey,
-                (l, r) => new { l, r })
+                (l, r) => new { l, r },
+                keyComparer)
             .SelectMany(
                 o => o.r.DefaultIfEmpty(),
                 (group, r) => new { Left = group.l, Right = r })
@@ -43,9 +67,22 @@
         public static IEnumerable<string> LeftOuterJoin(
             this IEnumerable<string> left,
             IEnumerable<string> right)
+            => left.LeftOuterJoin(right, null);
+
+        /// <summary>
+        /// Executes a left outer join on two sets of strings, matching them with the given comparer.
+        /// </summary>
+        /// <param name="left">The left object. Matched strings are returned in their left spelling.</param>
+        /// <param name="right">The right object.</param>
+        /// <param name="comparer">The string comparer, or <c>null</c> for ordinal equality.</param>
+        /// <returns>A <see cref="IEnumerable{T}"/>, empty if <paramref name="right"/> is <c>null</c>.</returns>
+        public static IEnumerable<string> LeftOuterJoin(
+            this IEnumerable<string> left,
+            IEnumerable<string> right,
+            IEqualityComparer<string> comparer)
         {
-            // Identity selector, so strings are joined on their own value with the default ordinal
-            // equality.
+            // Identity selector, so strings are joined on their own value. The comparer decides
+            // which values are equal; without one the default ordinal equality applies.
             Func<string, string> selector = s => s;
             // A null right set gives an empty result rather than the left set unchanged.
             if (right == null)
@@ -60,7 +97,8 @@
                 right,
                 selector,
                 selector,
-                (l, r) => new { l, r })
+                (l, r) => new { l, r },
+                comparer)
             .SelectMany(
                 o => o.r.DefaultIfEmpty(),
                 (group, r) => new { Left = group.l, Right = r })
